Turning the mouse wheel over an accessible document moves the surrounding scroll area by the same fixed distance every time. The Windows setting for lines per notch, including one screen at a time, has no effect, and touchpads that send many small movements scroll far too fast. Scrolling should follow the user's setting and the size of each movement, while a normal notch at the default three lines feels as it does today.

The wheel handler computes the new position as the current VerticalOffset minus Math.Sign(e.Delta) times 48. The sign throws away everything about the event except its direction, and 48 is a constant that no user setting can influence. So someone who has asked Windows for more lines per notch, or for a whole screen, still gets 48 units here. A precision touchpad that splits one notch into several small deltas gets 48 units for each of them. This is a viewer meant for accessibility, and the wheel preference is exactly the sort of thing its users are likely to have adjusted.

I want the distance to be the number of notches times the configured lines times a line height. SystemParameters.WheelScrollLines gives the setting, and Mouse.MouseWheelDeltaForOneLine is the framework's own 120 for a full notch. A line height of 16 is the natural choice, because three lines then come to the present 48 and default users see no difference for a full notch. I considered a step property on the viewer, but that would make every caller choose a number that the user has already chosen in Windows. Calling LineUp and LineDown on the container would respect the line count, but it could not express a fraction of a notch.

Take a container at offset 200 with the setting at three lines. A delta of 120 goes to 152 today and still goes to 152. A delta of 30 also goes to 152 today, whereas it should move a quarter of a notch, 12 units, and land on 188. With the setting at six lines, a delta of −120 gives 248 today and 296 afterwards.

The setting has two special values. One screen at a time comes back as −1, which multiplied naively would scroll backwards, so a negative count has to use the container's ViewportHeight instead: with a viewport of 500, one notch down from 200 asks for 700. Zero lines means the wheel should not scroll, and the multiplication yields zero without a branch. The division has to be done in floating point, or every delta below 120 would truncate to nothing. Offsets past either end need no extra care, since ScrollViewer limits them itself. One thing still to check is a burst of small events: ScrollToVerticalOffset probably takes effect only at the next layout, so events arriving before it may start from the same VerticalOffset, as they would today.

The calculation fits in a small private helper beside Create, which keeps the handler to a single call, and the comment describing a fixed 48 units has to go because it becomes false. A test should raise wheel events over a viewer inside a ScrollViewer and pin down that a full notch at three lines moves 48 units, that a delta of 30 moves a quarter of that, that both directions are symmetric, and that the one-screen setting moves by the viewport height in the right direction.

@@ -53,16 +53,38 @@
                                                    var scrollViewer = element as ScrollViewer;
                                                    if (scrollViewer != null)
                                                    {
-                                                       // Each wheel event moves a fixed 48 units whatever
-                                                       // its size: Delta 120 gives Sign 1 and offset −48
-                                                       // (up), Delta −120 gives +48 (down).
-                                                       scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (Math.Sign(e.Delta) * 48));
+                                                       // A positive Delta scrolls up, a negative one down.
+                                                       // The distance follows the user's wheel setting.
+                                                       var distance = GetWheelDistance(e.Delta, scrollViewer.ViewportHeight);
+                                                       scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
                                                    }
                                                };
             // Without this, focusing an element inside the document could scroll the outer
             // container.
             docViewer.RequestBringIntoView += (s, e) => e.Handled = true;
             return docViewer;
+        }
+
+        // Units scrolled per line. With the Windows default of three lines, a full wheel notch
+        // moves 48 units.
+        private const double WheelLineHeight = 16;
+
+        // Returns the signed distance for one wheel event, based on the number of lines per notch
+        // that the user has set in Windows.
+        private static double GetWheelDistance(int delta, double viewportHeight)
+        {
+            // Touchpads and high-resolution wheels report fractions of a notch, so this must not
+            // be an integer division.
+            var notches = (double)delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+
+            // Windows reports the "one screen at a time" setting as -1.
+            if (linesPerNotch < 0)
+            {
+                return notches * viewportHeight;
+            }
+
+            return notches * linesPerNotch * WheelLineHeight;
         }
 
         private static bool ContainsOpenComboBox(System.Collections.Generic.IEnumerable<Block> blocks)
